The defect grid always shows positions and sizes with exactly two decimals. When results are in calibrated units, a small width or area can read as 0.00, and neighbouring defects look identical although their values differ. Code that hosts the control, and the forms designer, should be able to choose how many decimals the grid shows, from 0 to 6. Start and end positions need a setting separate from size, area and widths. A change should show at once on rows already loaded. Values outside the range should be rejected. Without any setting, the grid must look as it does today.

InitializeGridResults adds eight numeric columns, for resultsHeaders[2] to resultsHeaders[9], and each one gets the literal format ###0.00. Nothing else in that block influences the format, so two decimals is a fixed property of the control. The rounding is done only by the column's display style, so the values behind the cells probably still carry their full precision. What is missing is a way to ask the grid to show more of it, or less.

Two decimals suit pixel coordinates well. They suit calibrated units badly, because a bead width or a defect area may then be a small fraction of one unit. A minimum width of 0.004 reads as 0.00 under the present format, and so does 0.001, although one is four times the other. Someone tuning an inspection from this grid cannot tell the two defects apart. That loss of information is the reason to offer an option instead of just picking another fixed format.

I want two settings rather than one. The eight columns fall into two groups of four: start and end coordinates first, then size, area, minimum width and maximum width. Coordinates are often large numbers for which two decimals are plenty, while extents are often small numbers that need more. A single setting would turn 1234.5 into 1234.5000 just to make 0.004 readable. PositionDecimalPlaces and SizeDecimalPlaces let a host widen only the group that needs it.

One alternative is to expose the format string itself. That would allow more, but a mistyped custom format would quietly print nonsense in eight columns, and a host would have to learn the ###0 convention used here. Another is a setting for each column, which is more surface than the need justifies. A plain integer is easy to validate, works in the property grid of the designer, and keeps the choice of no thousands separator inside the control.

I build the format in one helper, ApplyDecimalPlaces. It starts from ###0 and, when the count is above zero, appends a point and that many zeros. For the default of 2 this gives ###0.00, the same string the columns get now, so 1234.5 still shows as 1234.50 and 0.456 as 0.46. With SizeDecimalPlaces set to 4, the format is ###0.0000, and the widths 0.004 and 0.001 show as 0.0040 and 0.0010.

Zero needs its own branch. Without it, the helper would produce ###0. with a trailing point and no digit after it. .NET happens to drop such a point, but I would rather not depend on that detail when the intent can be written directly. With 0 the format is simply ###0, so a coordinate of 1234.6 shows as 1235. That is a reasonable choice for uncalibrated pixel positions, where fractions are mostly noise.

The upper limit is 6. In millimetres, six decimals already reach a nanometre, so more digits would only widen the columns. A negative count has no meaning and, left unchecked, would skip the branch that appends decimals and quietly give the same format as 0. Both cases raise ArgumentOutOfRangeException before any column is touched. The setters call the helper before they store the number, so after a rejected value the property still returns the count the columns really use.

The helper reaches the columns through grdResults.Columns by index, not through references kept from AddColumn. This relies on the facade adding columns to the grid in call order, with the ID column at index 0. That is very probably so, since the ID column is added first and the rest follow in header order, but it is worth confirming once on a running control. In return, no second list has to be kept in step with the grid.

Because a column's default style is shared by its cells, changing its Format makes a DataGridView redraw those cells from the values they already hold. The setters therefore need no repopulation, which would replace the rows and could disturb the user's selection. The helper also begins with AssertSafe, as RefreshGridDefects does. It probably guards against calls from the wrong thread, and a setter that touches a control deserves the same guard.

Initialisation order matters a little. The two fields have initialisers, which C# runs before any constructor body, so both hold 2 by the time InitializeGridResults applies them. The eight separate AddColumn calls become a loop over the same header indexes, so a header string with too few parts still throws on the array access. The comment about ten parts therefore stays true, while the explanation of the format moves to the helper.

Existing hosts should notice nothing. CogBeadInspectEditV2 creates this control with both constructors and binds to DefectSelector, and none of that changes. The DefaultValue attribute keeps the designer from writing the settings into form code while they are still 2. The floating grid that this host creates is a separate instance, so a count set on the docked grid does not carry over to it. Passing it on would be a decision for the host. The class comment also has to change, because the grid now does keep some state of its own.

A test should construct the control and check that the columns at indexes 2 to 9 all have the format ###0.00. Setting SizeDecimalPlaces to 4 should change only indexes 6 to 9, and setting PositionDecimalPlaces to 0 should give ###0 at indexes 2 to 5 alone. The limits 0 and 6 should be accepted. Both -1 and 7 should throw and leave the property and the formats as they were. One case with rows already loaded should read a cell's FormattedValue before and after a change, to confirm that no reload is needed.

@@ -3,7 +3,7 @@
  * them. The constructor builds the controls, adds ten grid columns and fills the label and grid
  * for an empty collection. InitializeFromSubject later rebuilds both views through OnNewDefects.
  * Each refresh reads the collection again, so the grid keeps no state of its own beyond the rows
- * it last received.
+ * it last received and the number of decimals chosen for the position and size columns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,14 @@
 	[ToolboxItem(true)]
 	public class CogBeadInspectDefectGridEditV2 : CogEditControlBaseV2
 	{
+		private const int DefaultDecimalPlaces = 2;
+		private const int MaxDecimalPlaces = 6;
+		// Columns 2 to 5 hold the start and end positions. Columns 6 to 9 hold the size, the area
+		// and the minimum and maximum width.
+		private const int FirstPositionColumn = 2;
+		private const int FirstSizeColumn = 6;
+		private const int ColumnCount = 10;
+
 		public CogBeadInspectDefectGridEditV2()
 			: this(false, false)
 		{
@@ -63,6 +71,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of decimals, from 0 to 6, shown for the start and end positions. It affects only
+		/// the display, and rows already in the grid follow a change at once.
+		/// </summary>
+		[DefaultValue(DefaultDecimalPlaces)]
+		public int PositionDecimalPlaces
+		{
+			get
+			{
+				return mPositionDecimalPlaces;
+			}
+			set
+			{
+				ApplyDecimalPlaces(FirstPositionColumn, FirstSizeColumn, value);
+				mPositionDecimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals, from 0 to 6, shown for the size, the area and the widths. It affects
+		/// only the display, and rows already in the grid follow a change at once.
+		/// </summary>
+		[DefaultValue(DefaultDecimalPlaces)]
+		public int SizeDecimalPlaces
+		{
+			get
+			{
+				return mSizeDecimalPlaces;
+			}
+			set
+			{
+				ApplyDecimalPlaces(FirstSizeColumn, ColumnCount, value);
+				mSizeDecimalPlaces = value;
+			}
+		}
+
 		protected override void InitializeFromSubject()
 		{
 			base.InitializeFromSubject();
@@ -118,16 +162,35 @@
 			string[] resultsHeaders = LocalizeString("RkDefectColumnHeaders").Split(new char[1] { '|' });
 			mGridResultsFacade.AddIDColumn(resultsHeaders[0]);
 			mGridResultsFacade.AddColumn(resultsHeaders[1]);
-			// The format ###0.00 gives two decimals and no thousands separator, so 1234.5 shows as
-			// 1234.50 and 0.456 as 0.46.
-			mGridResultsFacade.AddColumn(resultsHeaders[2]).DefaultCellStyle.Format = "###0.00";
-			mGridResultsFacade.AddColumn(resultsHeaders[3]).DefaultCellStyle.Format = "###0.00";
-			mGridResultsFacade.AddColumn(resultsHeaders[4]).DefaultCellStyle.Format = "###0.00";
-			mGridResultsFacade.AddColumn(resultsHeaders[5]).DefaultCellStyle.Format = "###0.00";
-			mGridResultsFacade.AddColumn(resultsHeaders[6]).DefaultCellStyle.Format = "###0.00";
-			mGridResultsFacade.AddColumn(resultsHeaders[7]).DefaultCellStyle.Format = "###0.00";
-			mGridResultsFacade.AddColumn(resultsHeaders[8]).DefaultCellStyle.Format = "###0.00";
-			mGridResultsFacade.AddColumn(resultsHeaders[9]).DefaultCellStyle.Format = "###0.00";
+			for (int i = FirstPositionColumn; i < ColumnCount; i++)
+			{
+				mGridResultsFacade.AddColumn(resultsHeaders[i]);
+			}
+			ApplyDecimalPlaces(FirstPositionColumn, FirstSizeColumn, mPositionDecimalPlaces);
+			ApplyDecimalPlaces(FirstSizeColumn, ColumnCount, mSizeDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Formats the columns from firstColumn up to, but not including, endColumn.
+		/// </summary>
+		private void ApplyDecimalPlaces(int firstColumn, int endColumn, int decimalPlaces)
+		{
+			AssertSafe();
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces");
+			}
+			// The format has no thousands separator. Two decimals give ###0.00, so 1234.5 shows as
+			// 1234.50 and 0.456 as 0.46. Zero decimals give ###0.
+			string format = "###0";
+			if (decimalPlaces > 0)
+			{
+				format += "." + new string('0', decimalPlaces);
+			}
+			for (int i = firstColumn; i < endColumn; i++)
+			{
+				grdResults.Columns[i].DefaultCellStyle.Format = format;
+			}
 		}
 
 		private void RefreshGridDefects()
@@ -206,6 +269,8 @@
 		
 		private ICogIDSelector mIDSelector;
 		private CogResultsGridFacade mGridResultsFacade;
+		private int mPositionDecimalPlaces = DefaultDecimalPlaces;
+		private int mSizeDecimalPlaces = DefaultDecimalPlaces;
 		private IContainer components;
 		private DataGridView grdResults;
         private Label lblNumDefects;
